The three ribbon layouts (no workbook, editing a cell, workbook open and not editing) are each written out as a separate list of about fifty `Enabled` assignments. The lists repeat the same controls in the same order with only true or false changed. Adding, renaming or regrouping a control therefore means touching three places, and it is easy for one layout to miss it.

I want the set of switched controls defined once, with each layout saying only how its groups are set. Every control must end up exactly as it does today in each of the three states, including the current handling of the merge buttons.

The polling loop in ThreadFunction calls one of three private methods when the status changes: NoneWorkbookRibbon, EditedRibbon or UnEditedRibbon. Each method fetches the ribbon through Globals.Ribbons.GetRibbon<MainRibbon>() and assigns Enabled on a long run of controls, one line per control. The three runs list the same 34 sheet tools in the same order, from btnCreateMenu to btnText2Link. They then list the same seven help-style entries, from btnHelp to btnSharp. Two of the methods end with the seven merge buttons, from btnMergeAllText to btnMergeTable.

The duplication is the weakness. The three copies differ only in the literal true or false on each line, plus two real exceptions. First, NoneWorkbookRibbon sets mnuSuperMerge to true while every other sheet tool in that layout is false. Second, EditedRibbon never touches the merge buttons. Anyone adding a control to the ribbon must find all three methods and put the line in the right spot each time. If one is missed, that control keeps whatever state the previous layout left it in. The merge-button asymmetry shows how easily this happens: the explanation for it sits in comments spread across two methods.

I want each layout to describe only its intent and the list of controls to exist once. Inside each layout the controls fall into four groups that always move together. The sheet tools share one value. mnuSuperMerge is the single odd one out. The help entries share one value. The merge buttons share one value, or are left alone. A single private method that takes those four settings and performs all the assignments captures every layout exactly. The three existing methods become one-line calls that pass their settings.

I considered a table of control references walked in a loop. That needs the common base type of the ribbon controls, and nothing in this file names that type today. I would have to add an import and rely on the designer types' hierarchy just to save some lines. Direct assignments with parameters stay in the file's own style. They keep each control name searchable, and they need nothing the file does not already use. I also considered an enum or a small struct per layout, but four arguments are enough, and they read clearly at three call sites.

mnuSuperMerge gets its own parameter rather than being folded into the tools group, because in the no-workbook layout it is true while the tools are false. I keep its assignment at the same position in the sequence, between mnuSuperSplit and btnExcelSetting. The order of property sets stays exactly as it is. If a COM call throws partway through, the same controls will already have been set as before, and the loop's catch leaves enumExcelStatus unchanged so the next pass retries the whole layout.

The merge buttons need three states, not two. UnEditedRibbon sets them to true and NoneWorkbookRibbon sets them to false. EditedRibbon deliberately leaves them alone, relying on mnuSuperMerge being disabled to hide them. A nullable bool expresses that directly: a value means "set all seven to this", and null means "do not touch". The comment in NoneWorkbookRibbon already explains that EditedRibbon does not set the buttons, so they remain disabled after a switch from no workbook to edited. I keep that explanation next to the call, because the behaviour is unchanged.

The mapping is as follows. NoneWorkbookRibbon passes tools false, merge menu true, help true, merge buttons false. EditedRibbon passes tools false, merge menu false, help false, merge buttons null. UnEditedRibbon passes true for all four. I check each against the lines being replaced. The no-workbook method today sets all 33 other tools false, mnuSuperMerge true, the seven help entries true and the seven merge buttons false. The edited method sets every listed control false and has no merge-button lines. The unedited method sets all 48 controls true.

As a first example, suppose the status goes from UndEdited to None while Excel is visible. Today NoneWorkbookRibbon leaves btnCreateMenu false, mnuSuperMerge true, btnHelp true and btnMergeAllText false. With the shared method called as false, true, true, false, the same four controls end up false, true, true, false. The other controls in each group follow their group's value, just as the individual lines set them now.

As a second example, suppose the status then changes from None to Edited. Today EditedRibbon sets btnHelp and mnuSuperMerge to false and leaves btnMergeAllText as NoneWorkbookRibbon left it, which is false. With the new call, bMergeButtonsEnabled is null. The merge-button block is skipped, btnHelp and mnuSuperMerge become false, and btnMergeAllText stays false. If the previous state had been UndEdited, the merge buttons would stay true in both the old and the new code. Only their parent menu is disabled.

ThreadFunction needs no change. It still calls the three method names, and those names, their static private signatures and their NoInlining attributes stay. StartThread, Dispose and the static fields are untouched. The add-in startup and shutdown code calls StartThread and Dispose, so it compiles and behaves as before. The ribbon is still fetched once per layout application, now inside the shared method instead of in each layout.

The comments need care. The summary on NoneWorkbookRibbon stays true. The inline remark that the merge menu stays open while its buttons are disabled now belongs in that summary, because the line it annotated moves into the shared method. The original short note beside mnuSuperMerge moves to the call. The comment in EditedRibbon about merge buttons keeping their state remains accurate. The UnEditedRibbon summary, which says every control named in the other two layouts is enabled, remains accurate. The shared method gets a summary that names the four groups and the null case.

I am deliberately not changing the edited layout's merge-button behaviour. I am also not touching how the ribbon is updated from the polling thread, or how the thread is stopped. Those would change observable behaviour, and the goal here is purely to stop the three layouts from drifting apart.

A test should pin down the full Enabled state of all 48 controls after each of the three layouts. It should start from a known state in which every control is true and then from one in which every control is false. That way the untouched merge buttons in the edited layout show up as keeping whichever value they had. It should also check the None-then-Edited sequence, which must leave all seven merge buttons false. It should check that mnuSuperMerge alone among the tools is true in the no-workbook layout.

@@ -126,72 +126,16 @@
 
         /// <summary>
         /// Layout for no open workbook: tools that need a sheet are off, while the help, update,
-        /// about, product, upgrade and mnuSuperMerge entries stay on.
+        /// about, product, upgrade and mnuSuperMerge entries stay on. The merge menu stays open,
+        /// but each of its buttons is disabled, so the menu shows without usable actions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void NoneWorkbookRibbon()
         {
-            MainRibbon cRibbon = Globals.Ribbons.GetRibbon<MainRibbon>();
-
-
-            cRibbon.btnCreateMenu.Enabled = false;
-            cRibbon.btnReturnMenu.Enabled = false;
-            cRibbon.btnCreateTable.Enabled = false;
-            cRibbon.btnGotoFirstCell.Enabled = false;
-            cRibbon.btnGotoFirstColumn.Enabled = false;
-            cRibbon.btnGotoFirstRow.Enabled = false;
-            cRibbon.btnGotoLastCell.Enabled = false;
-            cRibbon.btnGotoLastColumn.Enabled = false;
-            cRibbon.btnGotoLastRow.Enabled = false;
-            cRibbon.btnHighlightByWhere.Enabled = false;
-            cRibbon.btnCurrentRange.Enabled = false;
-            cRibbon.btnSuperOptimize.Enabled = false;
-            cRibbon.mnuTurnData.Enabled = false;
-            cRibbon.mnuGetData.Enabled = false;
-            cRibbon.mnuOptimize.Enabled = false;
-            cRibbon.btnAddChar.Enabled = false;
-            cRibbon.btnDeleteChar.Enabled = false;
-            cRibbon.btnClearFormat.Enabled = false;
-            cRibbon.btnSlashHeader.Enabled = false;
-            cRibbon.btnTurnColor.Enabled = false;
-            cRibbon.btnClearFormula.Enabled = false;
-            cRibbon.mnuArea.Enabled = false;
-            cRibbon.mnuSuperSplit.Enabled = false;
-            // The merge menu stays open, but each of its buttons below is disabled, so the menu
-            // shows without usable actions.
-            cRibbon.mnuSuperMerge.Enabled = true;     //有这个就可以
-            cRibbon.btnExcelSetting.Enabled = false;
-            cRibbon.mnuPassword.Enabled = false;
-            cRibbon.mnuInsertBox.Enabled = false;
-            cRibbon.mnuQuickInputTool.Enabled = false;
-            cRibbon.btnInputDate.Enabled = false;
-            cRibbon.btnColorCount.Enabled = false;
-            cRibbon.btnFormulaError.Enabled = false;
-            cRibbon.mnuProtectEye.Enabled = false;
-            cRibbon.btnRightDateFormat.Enabled = false;
-            cRibbon.btnText2Link.Enabled = false;
-
-            //帮助菜单得开放哦
-            cRibbon.btnHelp.Enabled = true;
-            cRibbon.btnReback.Enabled = true;
-            cRibbon.btnCheckUpdate.Enabled = true;
-            cRibbon.btnAbout.Enabled = true;
-            cRibbon.mnuProduct.Enabled = true;
-            cRibbon.btnUptoVip.Enabled = true;
-            cRibbon.btnSharp.Enabled = true;         
-
-            // The merge-menu buttons are turned off here. EditedRibbon does not set them, so after
-            // a switch from this state to edited they remain disabled.
-            cRibbon.btnMergeAllText.Enabled = false;
-            cRibbon.btnMergeByEnter.Enabled = false;
-            cRibbon.btnMergeByChar.Enabled = false;
-            cRibbon.btmMergeBySimple.Enabled = false;
-            cRibbon.btnMergeRow.Enabled = false;
-            cRibbon.btnMergeByColumn.Enabled = false;
-            cRibbon.btnMergeTable.Enabled = false;
-
-
-
+            // mnuSuperMerge on (有这个就可以), help entries on (帮助菜单得开放哦). The merge-menu
+            // buttons are turned off here. EditedRibbon does not set them, so after a switch from
+            // this state to edited they remain disabled.
+            ApplyRibbonLayout(false, true, true, false);
         }
 
         /// <summary>
@@ -202,53 +146,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EditedRibbon()
         {
-            MainRibbon cRibbon = Globals.Ribbons.GetRibbon<MainRibbon>();
-
-            cRibbon.btnCreateMenu.Enabled = false;
-            cRibbon.btnReturnMenu.Enabled = false;
-            cRibbon.btnCreateTable.Enabled = false;
-            cRibbon.btnGotoFirstCell.Enabled = false;
-            cRibbon.btnGotoFirstColumn.Enabled = false;
-            cRibbon.btnGotoFirstRow.Enabled = false;
-            cRibbon.btnGotoLastCell.Enabled = false;
-            cRibbon.btnGotoLastColumn.Enabled = false;
-            cRibbon.btnGotoLastRow.Enabled = false;
-            cRibbon.btnHighlightByWhere.Enabled = false;
-            cRibbon.btnCurrentRange.Enabled = false;
-            cRibbon.btnSuperOptimize.Enabled = false;
-            cRibbon.mnuTurnData.Enabled = false;
-            cRibbon.mnuGetData.Enabled = false;
-            cRibbon.mnuOptimize.Enabled = false;
-            cRibbon.btnAddChar.Enabled = false;
-            cRibbon.btnDeleteChar.Enabled = false;
-            cRibbon.btnClearFormat.Enabled = false;
-            cRibbon.btnSlashHeader.Enabled = false;
-            cRibbon.btnTurnColor.Enabled = false;
-            cRibbon.btnClearFormula.Enabled = false;
-            cRibbon.mnuArea.Enabled = false;
-            cRibbon.mnuSuperSplit.Enabled = false;
-            cRibbon.mnuSuperMerge.Enabled = false;
-            cRibbon.btnExcelSetting.Enabled = false;
-            cRibbon.mnuPassword.Enabled = false;
-            cRibbon.mnuInsertBox.Enabled = false;
-            cRibbon.mnuQuickInputTool.Enabled = false;
-            cRibbon.btnInputDate.Enabled = false;
-            cRibbon.btnColorCount.Enabled = false;
-            cRibbon.btnFormulaError.Enabled = false;
-            cRibbon.mnuProtectEye.Enabled = false;
-            cRibbon.btnRightDateFormat.Enabled = false;
-            cRibbon.btnText2Link.Enabled = false;
-
-            cRibbon.btnHelp.Enabled = false;
-            cRibbon.btnReback.Enabled = false;
-            cRibbon.btnCheckUpdate.Enabled = false;
-            cRibbon.btnAbout.Enabled = false;
-            cRibbon.mnuProduct.Enabled = false;
-            cRibbon.btnUptoVip.Enabled = false;
-            cRibbon.btnSharp.Enabled = false;
-
-
-
+            // Null leaves the individual merge buttons as the previous layout set them.
+            ApplyRibbonLayout(false, false, false, null);
         }
 
         /// <summary>
@@ -258,58 +157,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UnEditedRibbon()
         {
+            ApplyRibbonLayout(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Single list of the ribbon controls that the three layouts switch. Every sheet tool
+        /// follows bToolsEnabled, except mnuSuperMerge, which follows bMergeMenuEnabled. The help,
+        /// update, about, product, upgrade and btnSharp entries follow bHelpEnabled. The individual
+        /// merge buttons follow bMergeButtonsEnabled and are left as they are when it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyRibbonLayout(bool bToolsEnabled, bool bMergeMenuEnabled, bool bHelpEnabled, bool? bMergeButtonsEnabled)
+        {
             MainRibbon cRibbon = Globals.Ribbons.GetRibbon<MainRibbon>();
 
-            cRibbon.btnCreateMenu.Enabled = true;
-            cRibbon.btnReturnMenu.Enabled = true;
-            cRibbon.btnCreateTable.Enabled = true;
-            cRibbon.btnGotoFirstCell.Enabled = true;
-            cRibbon.btnGotoFirstColumn.Enabled = true;
-            cRibbon.btnGotoFirstRow.Enabled = true;
-            cRibbon.btnGotoLastCell.Enabled = true;
-            cRibbon.btnGotoLastColumn.Enabled = true;
-            cRibbon.btnGotoLastRow.Enabled = true;
-            cRibbon.btnHighlightByWhere.Enabled = true;
-            cRibbon.btnCurrentRange.Enabled = true;
-            cRibbon.btnSuperOptimize.Enabled = true;
-            cRibbon.mnuTurnData.Enabled = true;
-            cRibbon.mnuGetData.Enabled = true;
-            cRibbon.mnuOptimize.Enabled = true;
-            cRibbon.btnAddChar.Enabled = true;
-            cRibbon.btnDeleteChar.Enabled = true;
-            cRibbon.btnClearFormat.Enabled = true;
-            cRibbon.btnSlashHeader.Enabled = true;
-            cRibbon.btnTurnColor.Enabled = true;
-            cRibbon.btnClearFormula.Enabled = true;
-            cRibbon.mnuArea.Enabled = true;
-            cRibbon.mnuSuperSplit.Enabled = true;
-            cRibbon.mnuSuperMerge.Enabled = true;
-            cRibbon.btnExcelSetting.Enabled = true;
-            cRibbon.mnuPassword.Enabled = true;
-            cRibbon.mnuInsertBox.Enabled = true;
-            cRibbon.mnuQuickInputTool.Enabled = true;
-            cRibbon.btnInputDate.Enabled = true;
-            cRibbon.btnColorCount.Enabled = true;
-            cRibbon.btnFormulaError.Enabled = true;
-            cRibbon.mnuProtectEye.Enabled = true;
-            cRibbon.btnRightDateFormat.Enabled = true;
-            cRibbon.btnText2Link.Enabled = true;
-
-            cRibbon.btnHelp.Enabled = true;
-            cRibbon.btnReback.Enabled = true;
-            cRibbon.btnCheckUpdate.Enabled = true;
-            cRibbon.btnAbout.Enabled = true;
-            cRibbon.mnuProduct.Enabled = true;
-            cRibbon.btnUptoVip.Enabled = true;
-            cRibbon.btnSharp.Enabled = true;
-
-            cRibbon.btnMergeAllText.Enabled = true;
-            cRibbon.btnMergeByEnter.Enabled = true;
-            cRibbon.btnMergeByChar.Enabled = true;
-            cRibbon.btmMergeBySimple.Enabled = true;
-            cRibbon.btnMergeRow.Enabled = true;
-            cRibbon.btnMergeByColumn.Enabled = true;
-            cRibbon.btnMergeTable.Enabled = true;
+            cRibbon.btnCreateMenu.Enabled = bToolsEnabled;
+            cRibbon.btnReturnMenu.Enabled = bToolsEnabled;
+            cRibbon.btnCreateTable.Enabled = bToolsEnabled;
+            cRibbon.btnGotoFirstCell.Enabled = bToolsEnabled;
+            cRibbon.btnGotoFirstColumn.Enabled = bToolsEnabled;
+            cRibbon.btnGotoFirstRow.Enabled = bToolsEnabled;
+            cRibbon.btnGotoLastCell.Enabled = bToolsEnabled;
+            cRibbon.btnGotoLastColumn.Enabled = bToolsEnabled;
+            cRibbon.btnGotoLastRow.Enabled = bToolsEnabled;
+            cRibbon.btnHighlightByWhere.Enabled = bToolsEnabled;
+            cRibbon.btnCurrentRange.Enabled = bToolsEnabled;
+            cRibbon.btnSuperOptimize.Enabled = bToolsEnabled;
+            cRibbon.mnuTurnData.Enabled = bToolsEnabled;
+            cRibbon.mnuGetData.Enabled = bToolsEnabled;
+            cRibbon.mnuOptimize.Enabled = bToolsEnabled;
+            cRibbon.btnAddChar.Enabled = bToolsEnabled;
+            cRibbon.btnDeleteChar.Enabled = bToolsEnabled;
+            cRibbon.btnClearFormat.Enabled = bToolsEnabled;
+            cRibbon.btnSlashHeader.Enabled = bToolsEnabled;
+            cRibbon.btnTurnColor.Enabled = bToolsEnabled;
+            cRibbon.btnClearFormula.Enabled = bToolsEnabled;
+            cRibbon.mnuArea.Enabled = bToolsEnabled;
+            cRibbon.mnuSuperSplit.Enabled = bToolsEnabled;
+            cRibbon.mnuSuperMerge.Enabled = bMergeMenuEnabled;
+            cRibbon.btnExcelSetting.Enabled = bToolsEnabled;
+            cRibbon.mnuPassword.Enabled = bToolsEnabled;
+            cRibbon.mnuInsertBox.Enabled = bToolsEnabled;
+            cRibbon.mnuQuickInputTool.Enabled = bToolsEnabled;
+            cRibbon.btnInputDate.Enabled = bToolsEnabled;
+            cRibbon.btnColorCount.Enabled = bToolsEnabled;
+            cRibbon.btnFormulaError.Enabled = bToolsEnabled;
+            cRibbon.mnuProtectEye.Enabled = bToolsEnabled;
+            cRibbon.btnRightDateFormat.Enabled = bToolsEnabled;
+            cRibbon.btnText2Link.Enabled = bToolsEnabled;
+
+            cRibbon.btnHelp.Enabled = bHelpEnabled;
+            cRibbon.btnReback.Enabled = bHelpEnabled;
+            cRibbon.btnCheckUpdate.Enabled = bHelpEnabled;
+            cRibbon.btnAbout.Enabled = bHelpEnabled;
+            cRibbon.mnuProduct.Enabled = bHelpEnabled;
+            cRibbon.btnUptoVip.Enabled = bHelpEnabled;
+            cRibbon.btnSharp.Enabled = bHelpEnabled;
+
+            // Null leaves the merge buttons untouched; the edited layout relies on this.
+            if (bMergeButtonsEnabled.HasValue)
+            {
+                bool bMerge = bMergeButtonsEnabled.Value;
+
+                cRibbon.btnMergeAllText.Enabled = bMerge;
+                cRibbon.btnMergeByEnter.Enabled = bMerge;
+                cRibbon.btnMergeByChar.Enabled = bMerge;
+                cRibbon.btmMergeBySimple.Enabled = bMerge;
+                cRibbon.btnMergeRow.Enabled = bMerge;
+                cRibbon.btnMergeByColumn.Enabled = bMerge;
+                cRibbon.btnMergeTable.Enabled = bMerge;
+            }
 
         }
 
